The direct target node can hand back the target handle and whether that target is locked, but a graph has no direct yes/no answer to whether the unit has a direct target at all. Authors who only want to branch on that have to take the handle and test it somewhere else in the graph, which is clumsy and easy to get wrong. The node should offer a boolean output that is true only when the unit is known to the unit combat database and its stored direct target is valid. Its description and menu text should mention it.

The node has one input, `unitEntityHandle`, and two outputs: `directTarget`, an entity handle, and `isLocked`, a boolean. `GetBool` answers only when the port name is `"isLocked"`. It checks that the source handle is valid and that `unitCombatDB.GetHasEntity(sourceHandle)` holds, then returns `GetDirectTargetIsLocked`. In every other case it returns false. `GetEntityHandle` answers only for `"directTarget"` and checks handle validity alone.

What is missing is a plain boolean meaning "this unit currently has a direct target". The node already implements `IActionNodeBool`, so a graph can consume a boolean from it. But the only boolean it offers is the lock state. That is a different question, and a unit with no target will probably just report unlocked. To branch on whether a target exists, an author has to pull `directTarget` out and check it elsewhere. That adds nodes for what is really a property of this node's own data.

I want a third output, a `PortBool` named `hasDirectTarget`, declared right after `isLocked` with the same `Node.Output` attribute so it looks and connects like the others. `GetBool` then accepts either `"isLocked"` or `"hasDirectTarget"` in the port-name test. It keeps the same two guards, a valid source handle and presence in the unit combat database. Inside that block it chooses between the lock state and `GetDirectTargetEntityHandle(sourceHandle).IsValid`.

I considered two other ways and rejected both. The first is to make `GetEntityHandle` reject units missing from the database and let authors test the handle. That would change what `directTarget` returns today, and existing graphs may depend on that. The second is to fold "has target" into `isLocked`. That would blur two meanings on one port. A separate port keeps both existing outputs exactly as they are.

For the new port I follow the `isLocked` path and require `GetHasEntity`, not the looser check that `directTarget` uses. A boolean that says "no target" for a unit the database does not know is the safe answer. It also spares a database lookup on an entity that is not there. I keep the port-name comparison first in the condition. That way, asking for any other port still short-circuits before the validity and database-presence checks, as it does today. The `isLocked` result itself is unchanged: same port, same guards, same call.

Some other things go with this. The header comment says the node exposes two outputs and that each method answers for its own port name, so I rewrite it to describe three outputs. The comment at the top of `GetBool` lists which ports leave the result false, so it must name both boolean ports. The comment inside the guarded block must cover both reads. The `about` text in `CreateNodeMenu` and the string from `GetDescription` are what authors see in the editor, so both now mention the new answer. The comment in `GetEntityHandle` still compares itself only with `isLocked`. It is still true, so I leave it alone.

Here are two examples. Take a unit that is in the combat database and has a valid direct target. Today `GetBool("hasDirectTarget", ...)` fails the port-name test and returns false. With the change it passes both guards and returns true, since the stored handle is valid. `GetBool("isLocked", ...)` for the same unit returns the lock flag before and after. Now take a unit with a valid handle that is missing from the database. Today `GetBool("hasDirectTarget", ...)` returns false. It still returns false with the change, because `GetHasEntity` fails, and that is the answer I want. For a unit in the database with no target, `GetDirectTargetEntityHandle` probably returns `EntityHandle.InvalidEntity`, so the new port gives false. Whether the database stores the empty target that way still has to be checked.

A test should pin down four cases for `hasDirectTarget`: a unit with a valid target gives true; a unit without one gives false; a unit missing from the database gives false; and an invalid source handle gives false. It should also confirm that `isLocked` and `directTarget` return exactly what they returned before for the same world states. Finally, it should check that an unknown port name still yields false from `GetBool`.

@@ -1,21 +1,22 @@
 /*
- * Graph node that exposes two outputs for a unit: its direct target as an entity handle, and
- * whether that target is locked as a boolean. Both outputs read the unit combat database for the
- * unit on the unitEntityHandle input. Each output's method answers only for its own port name.
+ * Graph node that exposes three outputs for a unit: its direct target as an entity handle, whether
+ * that target is locked as a boolean, and whether the unit has a direct target at all as a
+ * boolean. All outputs read the unit combat database for the unit on the unitEntityHandle input.
+ * Each output's method answers only for its own port names.
  */
 using UnityEngine;
 using XNode;
 
 namespace LansaLix.Ares.SharedSOs.UnitNodes
 {
-    [Node.CreateNodeMenu("UnitNodes", "Get Direct Target Node", tint = "#A000A0", about = "Gets the current direct target for the unit, if any. Also returns whether it is locked or not.")]
+    [Node.CreateNodeMenu("UnitNodes", "Get Direct Target Node", tint = "#A000A0", about = "Gets the current direct target for the unit, if any. Also returns whether it is locked or not, and whether the unit has a direct target at all.")]
     [Node.NodeWidth(250)]
     [Node.NodeTint("#A000A0")]
     public sealed class GetUnitDirectTargetNode : ActionNodeBase, IActionNodeBool, IActionNodeEntityHandle
     {
         public override string GetDescription()
         {
-            return "returns direct target entity handle, if any, and whether it is locked";
+            return "returns direct target entity handle, if any, whether it is locked, and whether there is one";
         }
 
         [SerializeField, Node.Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)]
@@ -27,22 +28,33 @@
         [SerializeField, Node.Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Multiple)]
         private PortBool isLocked = new();
 
+        [SerializeField, Node.Output(Node.ShowBackingValue.Never, Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Multiple)]
+        private PortBool hasDirectTarget = new();
+
         public bool GetBool(string portName, ActionNodeMethodParameters methodParams)
         {
-            // The result stays false for any port other than isLocked, for an invalid handle, or
-            // for a unit missing from the unit combat database.
+            // The result stays false for any port other than isLocked and hasDirectTarget, for an
+            // invalid handle, or for a unit missing from the unit combat database.
             var value = false;
             var unitCombatDB = methodParams.worldStateRo.GetUnitCombatDBRo();
 
             var sourceHandle = GetPortEntityHandle("unitEntityHandle", methodParams);
 
-            if (portName == "isLocked"
+            if ((portName == "isLocked" || portName == "hasDirectTarget")
                 && sourceHandle.IsValid
                 && unitCombatDB.GetHasEntity(sourceHandle))
             {
-                // The lock state is read only after the unit is confirmed present in the unit
-                // combat database.
-                value = unitCombatDB.GetDirectTargetIsLocked(sourceHandle);
+                // Both boolean outputs are read only after the unit is confirmed present in the
+                // unit combat database.
+                if (portName == "isLocked")
+                {
+                    value = unitCombatDB.GetDirectTargetIsLocked(sourceHandle);
+                }
+                else
+                {
+                    // The unit has a direct target when its stored target handle is valid.
+                    value = unitCombatDB.GetDirectTargetEntityHandle(sourceHandle).IsValid;
+                }
             }
 
             return value;
